A profile card page only tells its consumers yes or no about required controls. A tab header cannot say how many required controls a user can actually find on the page, and required controls that are hidden give no hint that they are out of reach. Pages should offer that number, correct from the start and announced whenever it may have changed. The existing required flag must keep its meaning.

The page keeps its required state in a single bool, IsRequired, which ControlOnPropertyChanged assigns when a control reports that its own IsRequired has changed. That is enough for a marker, but not for a text such as "2 required". The information is already at hand: every control has both IsRequired and ControlRight, and the page listens to both. What is missing is a member that combines them, because the ControlRight case only calls RecomputeHasVisibleControls and says nothing about required controls.

I add VisibleRequiredCount, which counts controls that are required and whose ControlRight is not PcRightType.None. Leaving hidden controls out is deliberate: a number in a tab header sends the user looking, and a control that is not displayed cannot be found. It follows the rule the HasVisibleControls comment already states, that a Right type other than None is what makes a control visible. I leave IsRequired alone, since narrowing it would change what its present consumers see. The two can therefore disagree, with IsRequired true and the count 0, so the property's comment says so.

I considered another ObservableProperty field next to _isRequired. It would need a recompute method, calls from both cases and a starting value, and any path that forgot the call would leave a stale number. A getter that walks Controls is right whenever it is read, including straight after construction, and the number of controls on one page is probably small enough for the walk not to matter. The price is that I have to raise the change notification myself, and that it may fire when the number has not moved, for instance when a hidden control becomes required. A listener then reads the same value again, which is harmless.

Take a page with three controls: one required and visible, one required with ControlRight None, and one visible but not required. Today a consumer can read at most that IsRequired is true; under the new lines VisibleRequiredCount is 1. If the hidden control then gets a right other than None, the present handler only reconsiders HasVisibleControls. With the new lines it also announces VisibleRequiredCount, which now reads 2. A page without controls gives 0.

Both cases in the handler need the notification, and it comes after the existing work so that a listener reacting to it finds IsRequired or HasVisibleControls already up to date. Tests should pin down the mixed page above, the value directly after construction, a notification for each of the two control properties, and the case where the only required control is hidden, so the count is 0 while IsRequired remains as it was. The tab renderer already asks each page for IsRendered and can read the count in the same way; showing it there is a separate step.

@@ -65,6 +65,28 @@
     [ObservableProperty] private bool _isRequired;
 
     /// <summary>
+    /// Number of controls on this page that are required and have a Right type other than
+    /// <see cref="PcRightType.None"/>, i.e. the required controls a user can actually find.
+    /// Hidden controls are left out, so this can be 0 while <see cref="IsRequired"/> is true.
+    /// </summary>
+    public int VisibleRequiredCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var control in Controls)
+            {
+                if (control.IsRequired && control.ControlRight != PcRightType.None)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// True if at least one control on this page has a Right type other than
     /// <see cref="PcRightType.None"/>, or if the page has no controls at all.
     /// A page whose every control is hidden contributes no visible UI, so the UI hides
@@ -97,10 +119,14 @@
                     }
 
                 IsRequired = required;
+                // The count can change while the flag stays true, so it is announced separately.
+                OnPropertyChanged(nameof(VisibleRequiredCount));
                 break;
 
             case nameof(ProfileCardControlModel.ControlRight):
                 RecomputeHasVisibleControls();
+                // Showing or hiding a required control moves it into or out of the count.
+                OnPropertyChanged(nameof(VisibleRequiredCount));
                 break;
         }
     }
